When the save dialog opens, it starts in whatever folder Windows last used, with an empty name. It does this even though the code has just made sure the Documents "ltp3" folder exists. An imported .ltp2 plan, or a plan being saved under a new name, should instead start beside its current file with a ".ltp3" name already filled in. A typed name should also get the .ltp3 extension.

Click_Save shows the dialog in three cases: filePath does not name an existing file, Save As was requested, or the path ends in "ltp2". Before showing it, the code creates myDocs, the "ltp3" folder under the user's Documents folder, if that folder is missing. Nothing ever points the dialog at that folder, though. The dialog gets only a Filter, so InitialDirectory and FileName stay empty. Its starting folder is then whatever the system remembers. For an imported .ltp2 file the user has to go back to the source folder and retype the name. DefaultExt is also unset, so a bare name such as "Board" is probably written without any extension.

I want the starting point to come from filePath, because that field already tells me where the plan came from. If filePath is non-empty and Path.GetDirectoryName gives a folder that still exists, the dialog opens there. The suggested name is the current file name without its extension, plus ".ltp3". In every other case the dialog opens in myDocs, which makes the existing folder creation useful. I prefer this to always opening in myDocs: the ltp2 branch exists so that a converted file gets a new .ltp3 name, and the natural place for it is next to the original. Setting DefaultExt to ".ltp3" lets the dialog add the extension when the user types none. Path and Directory come from System.IO, which the file already imports, so no new import is needed.

Some edge cases. A recovered auto-save has filePath reset to "", so it falls back to myDocs with no suggested name. A relative path with no folder part gives an empty directory name. Directory.Exists("") is false, so that also falls back. Cancel still leaves filePath unchanged, and the non-dialog branch is untouched. I also need to extend the method's summary so that it describes where the dialog starts.

Two examples. With filePath "C:\plans\Board.ltp2", today the dialog opens at an arbitrary folder with an empty name. After the change it opens in "C:\plans" with "Board.ltp3" filled in. With filePath "", today the dialog also opens at an arbitrary folder. After the change it opens in the Documents "ltp3" folder. A test should pin down both cases, and the case where the old folder has been deleted.

@@ -486,7 +486,9 @@
         /// Chooses between Save and Save As. A menu item named SaveFileAsHeader, or a DockPanel key
         /// event with both Ctrl and Shift held, forces the dialog. The dialog is also shown when
         /// filePath does not name an existing file, or when it ends in "ltp2", so an imported .ltp2
-        /// file is written as a new .ltp3 file rather than in place.
+        /// file is written as a new .ltp3 file rather than in place. The dialog starts in the current
+        /// file's folder with its name suggested as .ltp3, or in the Documents "ltp3" folder when there
+        /// is no usable current folder.
         /// </summary>
         public void Click_Save(object sender, RoutedEventArgs e)
         {
@@ -516,13 +518,24 @@
             // The last four characters are compared case-sensitively, so "x.LTP2" does not match.
             if(File.Exists(filePath) == false || saveAs == true || filePath.Substring(filePath.Length - 4, 4) == "ltp2"){
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            // Creates an "ltp3" folder under the user's Documents folder when it is missing.
+            // Creates an "ltp3" folder under the user's Documents folder when it is missing. It is
+            // the dialog's starting folder whenever the current file gives no usable folder.
             string myDocs = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ltp3";
             if(System.IO.Directory.Exists(myDocs) == false) //If the folder doesn't exist - create it
             {
                 System.IO.Directory.CreateDirectory(myDocs);
             }
             dlg.Filter = "ltp3 files (.ltp3)|*.ltp3|All files (*.*)|*.*";           // Filter files by extension
+            // A typed name without an extension is saved as .ltp3.
+            dlg.DefaultExt = ".ltp3";
+            // For example, "C:\plans\Board.ltp2" opens in "C:\plans" with "Board.ltp3" suggested.
+            string currentFolder = filePath != "" ? Path.GetDirectoryName(filePath) : "";
+            if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+            {
+                dlg.InitialDirectory = currentFolder;
+                dlg.FileName = Path.GetFileNameWithoutExtension(filePath) + ".ltp3";
+            }
+            else dlg.InitialDirectory = myDocs;
                 Nullable<bool> result = dlg.ShowDialog();
                 // On cancel, filePath is left unchanged and nothing is written.
                 if (result == true)
